When a write to a speed list fails, the object and the database drift apart. A failed rename leaves the new name in memory together with an undo entry for a change that never happened, and setting the same name again is then silently skipped. Creating a list has the same weakness, a failed delete or clear leaves the database access open, and a copy that breaks midway leaves a partial list behind. A failed write should leave the stored list and the object as they were, a broken copy should be removed again, and the caller should still get the original exception.

The trouble is one of ordering. The `Name` setter pushes its undo entry, assigns `name = value`, and only then opens the database and runs the update. If `ExecuteNonQuery` throws, for example because the file is locked or a constraint refuses the value, the object already claims a name that the row does not have.

That is worse than a stale display, because the setter is guarded by `name != value`. Take a list called "Tour" that is renamed to "Race" while the update fails. Under the present lines `name` is "Race", the row probably still says "Tour", and with undo enabled the stack holds an entry that restores "Tour". When the user tries "Race" again, the comparison finds equal strings and the setter returns without touching the database, so the retry looks successful and stores nothing.

With the assignment moved behind the write, the same failure leaves `name` at "Tour" and pushes nothing. The retry compares "Tour" with "Race", finds them different, and runs the update again. Once it succeeds, `name` becomes "Race" and one undo entry carrying "Tour" is pushed. The successful path therefore ends where it ends today: same statement, same parameter name, same entry.

`WriteVersion` has the same shape with a number in place of a string. It pushes the undo entry, sets `version = newVersion`, and builds its command text from the field it has just overwritten. Going from 3 to 4 with a failing update leaves 4 in memory, and the early return on an equal version then blocks a second attempt. I build the statement from `newVersion` and keep the old number in a local for the undo text, so the field moves only when the row has moved.

`InsertList` assigns `name` and `version` up front, and `id` in the middle of the database access. A throw from the insert leaves the name of a list that was never created on an object whose `id` may still belong to something else. There is also a narrower case, where the insert works but reading back the generated id fails. I collect the id and version in locals and copy all three values to the fields after `Close` returns. `newId` starts as the current `id`, so when the insert changes no row the `id` stays what it was, exactly as now.

The second half of the problem is the database access itself. In every one of these writes `context.DbManager.Close()` stands after the `using` block, so an exception jumps over it. The command is disposed, but the manager is never told that the work is over or that it went wrong. In `Delete` this matters most, because three statements run in a row: if the second fails, the elements have been deleted while the list row is still there, and nothing asks for that first step to be taken back.

The remedy is to set `RollBack` on the manager and then close it before rethrowing. I put those two calls in a small private method, `AbandonWrite`, because five writes need precisely the same pair in the same order, and getting the order wrong in one of them would probably mean committing a half-finished write. Each catch block calls it and then uses a bare `throw`, so the caller receives the original exception with its stack trace. I assume that `Open(true)` starts a transaction which the flag discards on `Close`; the names strongly suggest it, but it is worth confirming in the manager.

I considered one wrapper that takes a delegate and does the opening, catching and closing for all the writes. It would be shorter at each site, but it would have to name the type that `Open` returns, which these methods leave to `var`, and it would need a second form for `InsertList`, which reads a value back. A try block around the commands keeps each method readable from top to bottom and changes no more than the failure path.

A cheaper remedy for the setter would be to leave the early assignment alone and restore the old name in the catch block. That repairs the field but not the undo stack, since only `PushBack` is used on it here and I would need some way to take an entry off again. Writing first and recording afterwards needs no such step. It also covers a failure raised by `Close` itself, which a catch around the command alone would miss.

Within the success path I assign the field before pushing the undo entry. If `PushBack` were to throw, the row already has the new value, so the object should have it too. The cost is that such a change could not be undone, which I accept as the lesser evil compared with an object that contradicts its own row.

Copying is the case where a rollback inside one method is not enough. `Init` inserts the list and then initialises one `DbSpeedElement` after another, and by the time the third element fails, the list row and two elements have most likely been committed. Elsewhere in the program the lists are selected from this table ordered by name, so such a fragment would turn up there looking like a complete list. Suppose a source with five elements breaks on the third: today a list with two elements remains, while with the new lines `Delete` takes the row and those two elements away and the object ends with an id of 0.

I thought about opening the manager once around the whole copy so that everything shares a transaction. That would be neater, but it depends on how nested `Open` and `Close` calls behave, and I don't want to build on a guess about that. Calling `Delete` uses what the class already knows about removing a list with its elements. Whether `DbSpeedElement` leaves the manager closed after its own failure still has to be checked, since the clean-up runs through the same manager.

Two details in the copy deserve care. I read the elements from the source before inserting anything, so an unreadable source raises its exception while the table is still untouched. And the clean-up can fail as well, most likely for the same reason as the copy did. I swallow that second exception so the caller sees the one that broke the copy, and the id then stays set, which means `Delete` can be called again. After a successful clean-up the object keeps the copied name, just as a deleted list keeps its name.

Tests should force a failure in each write, perhaps with a trigger that aborts the statement, and then look at both sides. For a rename I would pin down that `Name` returns the old text, that no undo entry appears, and that the same assignment works once the trigger is gone. For a delete, the elements must still be there and the id must be unchanged. For a copy that fails on a later element, no new list row may remain, `Id` must be 0, and the exception must be the one from the element. A plain rename with undo enabled should confirm that the entry still carries the old name.

@@ -84,16 +84,31 @@
 if (requested == version) {
 return;
 }
+using (var command = context.DbManager.Open(true))
+{
+command.CommandText = StringTable.pao(0x2FEFD) + tableName + StringTable.pao(0x2FEF5) + newVersion.ToString() + StringTable.pao(0x2F10B) + id.ToString();
+try {
+command.ExecuteNonQuery();
+} catch (Exception) {
+AbandonWrite();
+throw;
+}
+}
+context.DbManager.Close();
+
+// The field and the undo entry follow the row, so a failed write changes neither of them.
+var oldVersion = version;
+version = newVersion;
 if (undoEnabled) {
-undoStack.PushBack(StringTable.pao(0x2FEFD) + tableName + StringTable.pao(0x2FEF5) + version.ToString() + StringTable.pao(0x2F10B) + id.ToString());
-}
-version = newVersion;
-
-using (var command = context.DbManager.Open(true))
-{
-command.CommandText = StringTable.pao(0x2FEFD) + tableName + StringTable.pao(0x2FEF5) + version.ToString() + StringTable.pao(0x2F10B) + id.ToString();
-command.ExecuteNonQuery();
-}
+undoStack.PushBack(StringTable.pao(0x2FEFD) + tableName + StringTable.pao(0x2FEF5) + oldVersion.ToString() + StringTable.pao(0x2F10B) + id.ToString());
+}
+}
+
+/// <summary>Rolls back and closes the database access after a failed write.</summary>
+/// <remarks>To be called from the catch block around the failed command, before rethrowing.</remarks>
+private void AbandonWrite()
+{
+context.DbManager.RollBack = true;
 context.DbManager.Close();
 }
 
@@ -128,13 +143,18 @@
 using (var command = context.DbManager.Open(true))
 {
 // The list's elements are deleted first, then the list row itself, and then one more statement
-// keyed by the same id.
+// keyed by the same id. If one of them fails, all of them are rolled back and the id is kept.
+try {
 command.CommandText = StringTable.pao(0x2F11E) + id.ToString() + StringTable.pao(0x2F13F);
 command.ExecuteNonQuery();
 command.CommandText = StringTable.pao(0x2F13C) + tableName + StringTable.pao(0x2F14F) + id.ToString() + StringTable.pao(0x2F13F);
 command.ExecuteNonQuery();
 command.CommandText = StringTable.pao(0x2F144) + id.ToString();
 command.ExecuteNonQuery();
+} catch (Exception) {
+AbandonWrite();
+throw;
+}
 }
 context.DbManager.Close();
 // After deletion the id is 0, so this object compares equal to any unsaved list.
@@ -147,7 +167,12 @@
 using (var command = context.DbManager.Open(true))
 {
 command.CommandText = StringTable.pao(0x2F17A) + id.ToString() + StringTable.pao(0x2F19B);
-command.ExecuteNonQuery();
+try {
+command.ExecuteNonQuery();
+} catch (Exception) {
+AbandonWrite();
+throw;
+}
 }
 
 context.DbManager.Close();
@@ -187,24 +212,28 @@
 set
 {
 if (name != value) {
+using (var command = context.DbManager.Open(true))
+{
+command.CommandText = StringTable.pao(0x2F1C9) + tableName + StringTable.pao(0x2F1C1) + id.ToString();
+command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2F1E6), value));
+try {
+command.ExecuteNonQuery();
+} catch (Exception) {
+AbandonWrite();
+throw;
+}
+}
+context.DbManager.Close();
+
+// The name changes only after the row has been written. Otherwise a second attempt with the same
+// name would be taken for no change and skipped.
+var oldName = name;
+name = value;
 if (undoEnabled) {
 // The old name is passed as a parameter in the undo entry so that it can be restored exactly,
 // quotes included.
-undoStack.PushBack(StringTable.pao(0x2F1C9) + tableName + StringTable.pao(0x2F1C1) + id.ToString(), new SQLiteParameter(StringTable.pao(0x2F1E6), name));
-}
-name = value;
-
-{
-using (var command = context.DbManager.Open(true))
-{
-command.CommandText = StringTable.pao(0x2F1C9) + tableName + StringTable.pao(0x2F1C1) + id.ToString();
-command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2F1E6), name));
-
-command.ExecuteNonQuery();
-}
-}
-
-context.DbManager.Close();
+undoStack.PushBack(StringTable.pao(0x2F1C9) + tableName + StringTable.pao(0x2F1C1) + id.ToString(), new SQLiteParameter(StringTable.pao(0x2F1E6), oldName));
+}
 }
 }
 }
@@ -216,14 +245,27 @@
 if (source is null) {
 return;
 }
+// The source is read before anything is written, so an unreadable source leaves no new list behind.
+var elements = source.GetElements();
 // The list must be inserted first so that its new id exists when the copied elements read it
 // through IIdentifiable.
 InsertList(source.Name);
-foreach (var element in source.GetElements())
+try {
+foreach (var element in elements)
 {
 var speedElement = new DbSpeedElement(context, undoEnabled);
 speedElement.Init(this, element);
 }
+} catch (Exception) {
+// A partial copy would look like a complete list, so it is removed again.
+try {
+Delete();
+} catch (Exception) {
+// The caller must see the failure that broke the copy, not this one. The id stays set, so
+// Delete can be called again.
+}
+throw;
+}
 
 }
 
@@ -235,20 +277,30 @@
 
 private void InsertList(string listName)
 {
-name = listName;
-version = ReadVersion();
-
-using (var command = context.DbManager.Open(true))
-{
-command.CommandText = StringTable.pao(0x2F1E0) + tableName + StringTable.pao(0x2F1F3) + GetTableName() + StringTable.pao(0x2F1F1) + version.ToString() + StringTable.pao(0x2F018);
-command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2F016), name));
+var newVersion = ReadVersion();
+var newId = id;
+
+using (var command = context.DbManager.Open(true))
+{
+command.CommandText = StringTable.pao(0x2F1E0) + tableName + StringTable.pao(0x2F1F3) + GetTableName() + StringTable.pao(0x2F1F1) + newVersion.ToString() + StringTable.pao(0x2F018);
+command.Parameters.Add(new SQLiteParameter(StringTable.pao(0x2F016), listName));
+try {
 // The generated id is read back only when the insert changed a row.
 if (command.ExecuteNonQuery() != 0) {
 command.CommandText = StringTable.pao(0x2F02F) + tableName + StringTable.pao(0x2F039);
-id = Convert.ToInt32(command.ExecuteScalar());
-}
-}
-context.DbManager.Close();
+newId = Convert.ToInt32(command.ExecuteScalar());
+}
+} catch (Exception) {
+AbandonWrite();
+throw;
+}
+}
+context.DbManager.Close();
+
+// The fields are taken over together, once the row is stored.
+id = newId;
+name = listName;
+version = newVersion;
 }
 
 public override bool Equals(object obj)
